The FontIndex tests only ever show number sheets being found. Letters turn up once, as a lookup that must come back empty, so nothing checks that a letters sheet is found at all, or that a kit's letters and numbers are kept apart and fall back on their own. Nothing covers a team's away kit with sheets of its own either. The refusal test also leaves out a record that points into a kit's folder without saying numbers or letters. The tests should pin down all of these, since squad names depend on letters sheets.

The first test builds four number sheets for team 42's home kit, team 42, competition 7 and any team, and walks Find through the fallbacks. The only look at letters is the last Find check, which asserts that Find with FontIndex.Letters gives null because nothing maps letters. That shows the two kinds are not mixed up in one direction. It says nothing about whether a letters record is ever picked up, or whether its fallback runs on its own.

The order of preference is only tested for a home kit. The away kit appears only as the case that falls back to the team's sheet. No record anywhere in the file maps a sheet under kit_fonts/away for a team, so the away branch of a team's place is never shown to map.

The refusal test covers five cases: home and away folders under a competition or under the any-team place, a missing PNG, a clash, a commented-out record and a record reaching up with ../. It does not cover a to path that stops at the kit folder, such as graphics/pictures/team/5/kit_fonts/home. Find always asks for a kind, FontIndex.Numbers or FontIndex.Letters, so a record naming neither can never be found. It should be refused with the same "which isn't a place for a font sheet" message rather than being counted or dropped without a word.

I want a separate fact for letters rather than more lines in the first test. That test already carries one long story about numbers and the TeamFontsFirst setting reaching the match, and its closing log line depends on exactly those four sheets. The new test gets its own folder with three records. A number sheet goes under team 42's away kit, a letters sheet under the same away kit, and a letters sheet at graphics/pictures/kit_fonts/letters for any team. Host.Sheet already takes the characters a sheet holds, so the letters sheets get the alphabet.

Here is what those records should give. Asking for team 42, "away", competition 7 and Letters returns the away letters sheet. Asking for "AWAY" with Numbers returns the away number sheet; the upper case matches how the first test asks for "HOME". For the home kit, letters fall through kit, team and competition to the any-team letters sheet. Numbers for the same home kit give null, because the only number sheet belongs to the away kit and must not leak into its letters or its sibling kit. Team 43 in competition 0 with teamFirst false also gets the any-team letters. Every record is valid, so FontIndex.Count should be 3, the same counting the refusal test relies on when it expects 1.

In the refusal test I add one record, sheet.png mapped to graphics/pictures/team/5/kit_fonts/home. I expect the log to say it "maps \"sheet.png\" to graphics/pictures/team/5/kit_fonts/home, which isn't a place for a font sheet". Find for team 5's numbers should stay null. The comment above the Config call needs another clause so it still describes every refused record. The existing expectation that only team 2's record is left, with Count equal to 1, stays true because the new record must not count. That makes it a sharper check rather than a looser one.

The file's header comment lists what the tests check. It should also say that numbers and letters are kept apart, since that is now a claim the file tests.

I am not asserting the match log for letters. The only log format the file shows is the numbers line from Host.Kit, and guessing a letters wording would tie the test to text I have not seen. The Find results and Count are enough to pin down the behaviour. No existing check is dropped or weakened. The first test's null check on letters still stands next to the new positive cases.

@@ -1,7 +1,7 @@
 /*
  * Checks how FontIndex turns a graphics folder's config.xml records into font sheets for teams,
- * kits, competitions and any team, the order in which Find prefers them, and which records it
- * refuses, with the reasons it logs.
+ * kits, competitions and any team, keeping numbers and letters apart, the order in which Find
+ * prefers them, and which records it refuses, with the reasons it logs.
  */
 using Xunit;
 
@@ -47,9 +47,11 @@
         var graphics = Host.Folder();
         File.WriteAllText(Path.Combine(graphics, "sheet.png"), "");
         // Home and away folders are refused under a competition and under the sheet for any team,
-        // while a team's place takes them.
+        // while a team's place takes them; a kit's folder that names neither numbers nor letters
+        // is no place at all.
         Host.Config(graphics, ("sheet.png", "graphics/pictures/comp/7/kit_fonts/home/numbers"), ("sheet.png", "graphics/pictures/kit_fonts/away/letters"),
-            ("gone.png", "graphics/pictures/team/1/kit_fonts/numbers"), ("sheet.png", "graphics/pictures/team/2/kit_fonts/numbers"));
+            ("gone.png", "graphics/pictures/team/1/kit_fonts/numbers"), ("sheet.png", "graphics/pictures/team/2/kit_fonts/numbers"),
+            ("sheet.png", "graphics/pictures/team/5/kit_fonts/home"));
         File.AppendAllText(Path.Combine(graphics, "config.xml"), "<!-- <record from=\"sheet.png\" to=\"graphics/pictures/team/3/kit_fonts/numbers\"/> -->");
         // A record in a sub-folder that reaches up with ../ to the sheet maps nothing.
         Host.Config(Path.Combine(graphics, "backup"), ("../sheet.png", "graphics/pictures/team/4/kit_fonts/numbers"));
@@ -61,10 +63,34 @@
         Assert.Contains("maps \"sheet.png\" to graphics/pictures/comp/7/kit_fonts/home/numbers, which isn't a place for a font sheet", log);
         Assert.Contains("maps \"sheet.png\" to graphics/pictures/kit_fonts/away/letters, which isn't a place for a font sheet", log);
         Assert.Contains("maps \"gone.png\" to graphics/pictures/team/1/kit_fonts/numbers, but there's no such PNG next to it", log);
+        Assert.Contains("maps \"sheet.png\" to graphics/pictures/team/5/kit_fonts/home, which isn't a place for a font sheet", log);
         Assert.Contains("two font sheets for team/2/numbers", log);
         // Of all the records only team 2's is left, counted once.
         Assert.Equal(1, FontIndex.Count);
         Assert.Null(FontIndex.Find(3, "home", 0, FontIndex.Numbers, false));
         Assert.Null(FontIndex.Find(4, "home", 0, FontIndex.Numbers, false));
+        Assert.Null(FontIndex.Find(5, "home", 0, FontIndex.Numbers, false));
+    }
+
+    [Fact]
+    public void KeepsLettersApartFromNumbers()
+    {
+        var graphics = Host.Folder();
+        var awayNumbers = Host.Sheet(Path.Combine(graphics, "away_numbers.png"), "0123456789");
+        var awayLetters = Host.Sheet(Path.Combine(graphics, "away_letters.png"), "ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+        var anyLetters = Host.Sheet(Path.Combine(graphics, "letters.png"), "ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+        Host.Config(graphics, ("away_numbers.png", "graphics/pictures/team/42/kit_fonts/away/numbers"),
+            ("away_letters.png", "graphics/pictures/team/42/kit_fonts/away/letters"), ("letters.png", "graphics/pictures/kit_fonts/letters"));
+        Host.Load(graphics);
+
+        // Team 42's away kit has a sheet of each kind, and each is found only for its own kind.
+        Assert.Equal(awayLetters, FontIndex.Find(42, "away", 7, FontIndex.Letters, teamFirst: true));
+        Assert.Equal(awayNumbers, FontIndex.Find(42, "AWAY", 7, FontIndex.Numbers, teamFirst: true));
+        // Its home kit has none: letters fall to the sheet for any team, while numbers find nothing,
+        // as the away kit's number sheet is not the team's.
+        Assert.Equal(anyLetters, FontIndex.Find(42, "home", 7, FontIndex.Letters, teamFirst: true));
+        Assert.Null(FontIndex.Find(42, "home", 7, FontIndex.Numbers, teamFirst: true));
+        Assert.Equal(anyLetters, FontIndex.Find(43, "away", 0, FontIndex.Letters, teamFirst: false));
+        Assert.Equal(3, FontIndex.Count);
     }
 }
